The helper that calls into a freshly loaded copy of the game selects a method by name and argument count alone. If a type has several methods of that name and count, the first one reflection lists is used, even when it cannot take the arguments or is not static. The call then fails with an error about argument types or a missing target, although a suitable method exists. The helper should call the public static method that fits the arguments. If none fits, it should throw MissingMethodException. Calls that work today must keep working, and this behaviour needs its own tests.

Fresh.call maps the type to its copy, walks GetMethods, and takes the first entry whose name matches and whose parameter count equals the number of arguments. It then invokes that entry with a null target. The summary above it says openly that parameter types are not compared. So the arguments play no part in the choice beyond how many there are, and any overload set with equal counts is decided by listing order.

That order is not something to lean on. Reflection gives no promise about the sequence GetMethods returns; in practice it usually follows declaration order, which means reordering two methods in the library could turn a passing test into a failing one. The failure would also point the wrong way: an ArgumentException about converting one type to another, raised from the helper, while the overload the test meant sits right beside it.

There is a second gap in the same expression. The summary promises a public static method, but GetMethods without flags returns public instance methods too, and nothing filters them out. If an instance method with the right name and count comes first, Invoke with a null target throws TargetException. The comment describes the intention and the code does not carry it out, so I want both settled together.

Take a type that declares a string overload, then an int one, then object, then double, each with one parameter. With the argument 7 the present lines find the string overload first in declaration order, and Invoke refuses because an int is not a string. With the new lines the int overload is an exact match and is the one that runs, so the call returns what the int method returns. With the argument "a" both versions reach the string overload, which is why the weakness can stay hidden for a long time.

Two arguments show the same thing. Suppose there is an overload taking object and string, followed by one taking string and int, and the call passes "a" and 7. Today the first is chosen by count and fails on the second argument. Afterwards the first is ruled out because 7 is not a string, and the second is called. Passing 7 and "a" goes to the first overload in both cases.

I could write my own scoring over the parameter types, with exact matches ahead of assignable ones. That quickly needs a table for numeric widening as well, because reflection accepts an int for a float or double parameter and a stricter check of mine would start refusing such calls. The runtime already has these rules in its default binder. Type.InvokeMember applies them when given a name, flags and arguments, and it both selects and invokes, so the helper stays a single expression with no private notion of what fits.

The flags matter as much as the binder. Public and Static together limit the candidates to what the summary promises, and InvokeMethod tells InvokeMember what kind of access is wanted. I keep them in a named constant in Fresh, with a comment on why instance methods are excluded. Static methods inherited from a base type are not found by the present GetMethods call, and they remain unfound because I do not ask for FlattenHierarchy.

Existing callers should not notice. I know that other tests call init with no arguments, LogError with the string "boom", and registerConstructor with a class name and a Func delegate. Each passes arguments whose types come from the base library or match the parameter directly, so the binder has a clear candidate. The return type stays dynamic and the signature is untouched. An exception thrown by the called method still arrives inside TargetInvocationException, since InvokeMember goes through the same kind of reflective invoke; I want a test to hold that, as a caller may well look at the inner exception.

One visible difference is the failure when nothing can be called. At present an unknown name or a wrong count makes First throw InvalidOperationException, and a wrong argument type gives ArgumentException. With InvokeMember both become MissingMethodException, which says what really happened: there is no such method for these arguments. It is a change only for calls that fail already, and it gives the tests one exception type to expect for all of those situations.

Null is the case where the binder can be less forgiving. A null argument carries no type, so against several unrelated overloads it may report an ambiguous match where the present code would just take the first. I accept that, because an arbitrary choice is exactly the defect being removed, and a lone candidate still takes null for a reference parameter. I am not aware of a caller that passes null to an overloaded method, but a search of the remaining tests should confirm it.

To test the helper I need a type whose overloads I control, and the engine or library types would tie the checks to code that can change for other reasons. Fresh reloads only three assemblies and leaves the rest to the default context, so a small class among the tests can be passed to call like any other type. Its overloads named of return the names of their parameter types, which makes the chosen overload plain in the assertion. I declare the string version first on purpose, so that a return to first-in-list would fail for the int, float and bool arguments.

The cases should cover an exact match, a widened number, and the fallback to object. A float argument of 2.5 has no float overload, so it should go to double and not to object, because the binder prefers the more specific of the two. A bool fits neither int nor double nor string, so only object remains. A separate method with two float parameters, called with 60f and 3, keeps the widening that works today; their sum of 63 is a whole number, so its text does not depend on the culture of the machine.

The last checks belong to the edges: an instance method declared ahead of a static one with the same name, where 7 must reach the static method and a string must find nothing, plus an unknown name and an argument of the wrong type, all expecting MissingMethodException. These tests use only fresh contexts and the small class, so they need none of the engine setup that the geocoder tests inherit. The opening comment should mention them too, along with the fact that Fresh now selects among overloads by argument types, so that its description of the helper stays complete.

@@ -1,10 +1,11 @@
 /*
- * Checks the geocoder. The device geocoder takes the country from the phone's SIM, network or last
+ * Checks the geocoder and, in FreshTests, how Fresh picks the method to call.
+ * The device geocoder takes the country from the phone's SIM, network or last
  * location; the tests also cover the console overrides with their pref, and the no-op geocoder.
  * Phone answers the Java calls the code makes by name, and every registered Java class resolves to
  * that same Phone. Fresh loads Stubs, LORVARELLib and LORVARELGame into a new load context, so a
  * test gets new static state and can register console entries again. It reaches their types and
- * statics by reflection.
+ * statics by reflection, and picks among overloads by the types of the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 namespace com.beltelor.LORVARELGame.Tests {
   // The game, library and engine afresh: static state as in a new process.
   sealed class Fresh : AssemblyLoadContext {
+    // What call looks for. Instance methods are left out: there is no object to run them on.
+    const BindingFlags StaticMethod =
+      BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod;
+
     /// <summary>
     /// Only these three are loaded into this context from the output folder; returning null leaves
     /// every other assembly to the default context.
@@ -35,11 +40,12 @@
     public Type T(Type t) => LoadFromAssemblyName(t.Assembly.GetName()).GetType(t.FullName);
     public dynamic S(Type t, string field) => T(t).GetField(field).GetValue(null);
     /// <summary>
-    /// Takes the first public static method with that name and argument count; parameter types are
-    /// not compared.
+    /// Calls the public static method with that name that fits the arguments best by the rules of
+    /// reflection's default binder: an exact type comes before a widened number or a base type.
+    /// Throws MissingMethodException when none fits.
     /// </summary>
     public dynamic call(Type t, string m, params object[] a) =>
-      T(t).GetMethods().First(x => x.Name == m && x.GetParameters().Length == a.Length).Invoke(null, a);
+      T(t).InvokeMember(m, StaticMethod, null, null, a);
 
     /// <summary>
     /// Sets platform on the copy of Application, converting the value to the copy's own
@@ -87,6 +93,23 @@
       Application.platform = RuntimePlatform.Android;
       return this;
     }
+  }
+
+  // Methods for FreshTests to choose from; each tells which one was called. The order is on purpose:
+  // the first of a name is not the right one for most arguments.
+  class Overloads {
+    public static string of(string a) => "string";
+    public static string of(int a) => "int";
+    public static string of(object a) => "object";
+    public static string of(double a) => "double";
+    public static string of(object a, string b) => "object, string";
+    public static string of(string a, int b) => "string, int";
+
+    public string mixed(object a) => "instance";
+    public static string mixed(int a) => "static";
+
+    public static string sum(float a, float b) => (a + b).ToString();
+    public static string fail() => throw new InvalidOperationException("fail");
   }
 
   public class GeocodingTests : EngineTest {
@@ -132,4 +155,49 @@
       Assert.Equal(expected, g.androidCountryCode.value.ToString());
     }
   }
+
+  public class FreshTests {
+    // Overloads is in none of the reloaded assemblies, so Fresh finds it in the default context.
+    static string call(string m, params object[] a) =>
+      (string) new Fresh(RuntimePlatform.LinuxPlayer).call(typeof(Overloads), m, a);
+
+    [Theory]
+    [InlineData("a", "string")]
+    [InlineData(7, "int")]
+    [InlineData(2.5f, "double")]
+    [InlineData(true, "object")]
+    public void oneArgument(object a, string expected) =>
+      Assert.Equal(expected, call("of", a));
+
+    [Theory]
+    [InlineData("a", 7, "string, int")]
+    [InlineData(7, "a", "object, string")]
+    [InlineData("a", "b", "object, string")]
+    public void twoArguments(object a, object b, string expected) =>
+      Assert.Equal(expected, call("of", a, b));
+
+    [Fact]
+    public void staticOnly() {
+      Assert.Equal("static", call("mixed", 7));
+      // Only the instance method would take a string.
+      Assert.Throws<MissingMethodException>(() => call("mixed", "a"));
+    }
+
+    // An int still goes where a float is wanted.
+    [Fact]
+    public void widens() => Assert.Equal("63", call("sum", 60f, 3));
+
+    [Fact]
+    public void nothingFits() {
+      Assert.Throws<MissingMethodException>(() => call("absent"));
+      Assert.Throws<MissingMethodException>(() => call("sum", "a", 3));
+    }
+
+    // What the method itself throws arrives wrapped, as from any reflective call.
+    [Fact]
+    public void methodThrows() {
+      var e = Assert.Throws<TargetInvocationException>(() => call("fail"));
+      Assert.IsType<InvalidOperationException>(e.InnerException);
+    }
+  }
 }
